On the screen for choosing a broken or lost key, putting a key in the reader should bring up and select its row. That fails when the key is read before the list has finished loading: the lookup runs once, finds nothing and is never repeated while the key stays in. A reload also leaves the selection on a row from the old list. And if a second key is already broken or lost, or is not in the list, the first key's row stays selected and can be confirmed by mistake. The selection should reliably follow the key in the reader, without discarding a manual choice when a key cannot be selected.

The reader tick and the list load are two independent pieces of work, and nothing connects them. The tick detects a key and hands it to IdentifyKeyGroupofInsertedKey on the UI thread, while ReloadData runs on a worker through Task.Run and assigns DataItems whenever it is done. The lookup simply walks whatever DataItems holds at that moment, so its result depends on which side gets there first.

The reason a lost race is never made good is detectorStatusResult. On the first KeyInserted reading the tick calls the lookup and then records KeyInserted, whatever the lookup found. Every later tick with the same reading returns at once. That is sensible for a key that has been dealt with, but wrong for one that was looked up in a list that had not arrived yet.

Take a key with ID 42 in key group 7, already in the reader when the screen opens, and a load slower than the first reading. Under the present lines the foreach meets no row for the key, found stays false, the while loop ends, and the state becomes KeyInserted. When the list arrives, group 7 stays closed and row 42 is not selected until the user takes the key out and puts it back.

A reload has the same gap. ReloadData assigns a new collection to DataItems and does not touch SelectedItem, so the view model can still refer to a row of the collection that was just replaced. With key 42 still in the reader, nobody looks for its new row, because as far as the tick is concerned that key is finished.

The third weakness is the early return for a Broken or Lost key. Suppose key 42 has been selected and the user then inserts key 50, whose status is Lost. The method returns without touching SelectedItem, so row 42 remains selected while a different key sits in the reader. A key that is missing from the list ends the same way. On a screen whose whole job is choosing one key, that invites confirming the wrong one.

I could make the tick repeat the lookup every time until it succeeds, but then a key that really is absent would be searched for forever, and each attempt could interfere with the user's own clicks. Asking the service's DataLoaded is also tempting, yet ReloadData gets its list from the service first and assigns DataItems afterwards, so that flag may already be true while the view model still holds the old list. I prefer to remember the key and let the end of the load trigger the lookup.

So insertedKey holds the usable key in the reader, and SelectInsertedKey is called from two sides: when a key arrives and when a load ends. Both go through the dispatcher, which means they cannot interleave over the field. If the key comes first, the load finds it waiting. If the load comes first, the key is looked up straight away. In the example, key 42 is kept during the load, and once the load ends group 7 opens and row 42 is selected.

Loads can overlap, since a refresh may start one while another is still running. A plain boolean would be switched by whichever finishes first, and the lookup could then run on a list about to be replaced. I count running loads instead: ReloadDataAsync increments before starting the task, and ReloadData decrements in a finally block so that a failed load counts as finished too. With two loads in flight the first end brings the count to 1 and its lookup is skipped; the second brings it to 0 and its lookup runs.

The lookup after a load sits outside the try on purpose. That catch reports every failure with the TXTREENROLHASBEENLOST message, which would be misleading for a problem in opening a node. After a failed load the lookup still runs, against whatever DataItems holds, and that is harmless.

The search itself needs rewriting to be called from two places with confidence. Today it opens nodes inside a foreach over DataItems, lets the collection-changed exception fall into an empty catch, and starts over. It also keeps currentkeyFound across passes and compares it with ElectronicKeyQty, though reaching that number only clears a flag and does not leave the foreach. I split this into finding one closed parent, opening it outside any enumeration, and repeating until none is left, then finding the key's row. No step depends on an exception any more.

I do not fix an order between key lines and key groups. The present loop copes with either being nested in the other because it rescans after each opening, and I keep that property by searching afresh for the next closed parent every time. Only a key group calls OpenNode, as now. A failure while opening still ends the search quietly, because the user can pick a row by hand, but the catch now covers only that case and says so.

For the stale selection I record which row the reader selected. When the current key cannot be selected, that row is released only if it is still the selected one, so a different row chosen by hand survives. In the example with key 50, SelectedItem goes from row 42 to null. If the user clicks the very row the reader had already picked, the two cases cannot be told apart and the row is released, which I accept as the safer outcome. Taking a key out does not clear anything, so a user can remove it and then confirm. A reload with a usable key in the reader selects that key's row again, even over a manual choice, because the rows of the old list are gone.

The reader states need one adjustment. Checking is a transitional reading and must not drop the remembered key. Any other reading without a key does drop it, and only when the state changes, so an empty reader does not call into the UI thread on every tick. Dispose forgets the key as well, since a load may finish after the view is gone and should not open nodes for it. The view only obtains this view model from the view model manager, so no public member has to change.

A test should pin down the key arriving before the load ends, the key arriving after it, and two overlapping loads, each ending with the right row selected. It should also cover a Lost key after a selected one, a key absent from the list with a manual selection in place, and a key removed during the load, which must select nothing. Nested closed parents deserve a case in both orders. Substituting the reader and the service probably needs some scaffolding, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
@@ -119,6 +120,8 @@
             }
             // The timer is disposed here. A tick that is already running may still finish.
             timer.Dispose();
+            // A load that ends after the view is gone must not open nodes for the key.
+            insertedKey = null;
         }
         #endregion
 
@@ -307,14 +310,26 @@
             {
                 MessageDialogManager.ShowError(LanguageManager["TXTREENROLHASBEENLOST"]);
             }
+            finally
+            {
+                // A failed load counts as finished too, otherwise the inserted key would wait for
+                // it forever.
+                System.Threading.Interlocked.Decrement(ref runningLoads);
+            }
+            // A key may have been inserted while the list was loading, or its row may belong to the
+            // list that was just replaced. This stays outside the try, so that a problem here is not
+            // reported as a failed load.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => SelectInsertedKey());
         }
 
         /// <summary>
         /// The load runs on a worker thread and is not awaited, so callers return at once. Failures
-        /// are reported inside ReloadData through the error dialog.
+        /// are reported inside ReloadData through the error dialog. The load is counted before it
+        /// starts, so an inserted key is not looked up in a list that is about to be replaced.
         /// </summary>
         private Task ReloadDataAsync()
         {
+            System.Threading.Interlocked.Increment(ref runningLoads);
             return Task.Run(new Action(ReloadData));
         }
         #endregion
@@ -406,8 +421,9 @@
                 {
                     case KeyDetectorStatus.KeyInserted:
                         // detectorStatusResult holds the last settled reader state, so a key that
-                        // stays in the reader is looked up only once, on the first tick that
-                        // reports it as inserted.
+                        // stays in the reader is handed over only once, on the first tick that
+                        // reports it as inserted. It is remembered from then on, and every list
+                        // load that ends looks it up again.
                         if (detectorStatusResult == KeyDetectorStatus.KeyInserted)
                         {
                             //Nada a Fazer
@@ -415,9 +431,9 @@
                         }
                         else
                         {
-                            // Invoke waits until the UI thread has finished the search, so
-                            // detectorStatusResult is updated only after the grid has been
-                            // expanded and the key selected.
+                            // Invoke waits until the UI thread has taken the key. With the list
+                            // loaded, the search has also finished by then. While a load is
+                            // running, the search is left to the end of that load.
                             System.Windows.Application.Current.Dispatcher.Invoke(() => IdentifyKeyGroupofInsertedKey(detector.CurrentKey));
                             detectorStatusResult = KeyDetectorStatus.KeyInserted;
                         }
@@ -427,8 +443,16 @@
                         // if the previous state was already KeyInserted.
                         System.Windows.Application.Current.Dispatcher.Invoke(() => IdentifyKeyGroupofInsertedKey(detector.CurrentKey));
                         break;
-                    case KeyDetectorStatus.KeyNotDetected:
-                        detectorStatusResult = KeyDetectorStatus.KeyNotDetected;
+                    case KeyDetectorStatus.Checking:
+                        //Leitura transitória, a chave lembrada continua valendo
+                        break;
+                    default:
+                        // There is no usable key in the reader any more. The UI thread is only
+                        // bothered when the state changes, not on every tick with an empty reader.
+                        if (detectorStatusResult != detector.Status)
+                        {
+                            System.Windows.Application.Current.Dispatcher.Invoke(() => ForgetInsertedKey());
+                        }
                         break;
                 }
 
@@ -454,103 +478,128 @@
         /// <param name="electronicKey">Chave eletrônica detectada no leitor</param>
         private void IdentifyKeyGroupofInsertedKey(ElectronicKey electronicKey)
         {
-            // Expanding a node changes DataItems while the foreach is still running over it. The
-            // resulting exception is swallowed by the empty catch, and the while loop scans the
-            // list again from the start. found is reset at the start of each pass, so the loop also
-            // ends after a pass that opens no node.
-            bool found = false;
-            int currentkeyFound = 0;
-            int keyInGroup = 0;
-            // An inserted key that is itself Broken or Lost is not searched for or selected.
-            updateDataGridLine = true;
+            // The reader timer and the list load both reach insertedKey through the UI thread, so
+            // they never work on it at the same time.
+            // An inserted key that is itself Broken or Lost is not searched for or selected, and the
+            // row of the key that was in the reader before must not stand in for it.
             //Verifica se a Chave Atual não é Quebrada, perdida
             if (electronicKey.Status == KeyStatus.Broken || electronicKey.Status == KeyStatus.Lost)
             {
+                insertedKey = null;
+                ReleaseRowOfPreviousKey();
                 return;
             }
-            //Executa o Loop
-            while (updateDataGridLine)
-            {
-                found = false;
-                try
-                {
-                    //Percorre todas as linhas do grid para identificar qual "KeyGroup" pertence
-                    foreach (KeyListItemAdapter item in DataItems)
-                    {
-                        //Verifica se a linha é de uma chave de linha de bloqueio
-                        if (item is KeyListItemKeyLineAdapter keyLineItem)
-                        {
-                            //Verifica se a KeyGroup atual que a chave faz parte
-                            if (keyLineItem.ID.ID == electronicKey.IDKeyLine)
-                            {
-                                //Expande o Nó para ficar visível
-                                if (DataItems[DataItems.IndexOf(keyLineItem)].NodeState == ListNodeState.Closed)
-                                {
-                                    //Expande o Nó para o usuário ver
-                                    DataItems[DataItems.IndexOf(keyLineItem)].NodeState = ListNodeState.Opened;
-                                    //Mudou a Keylist e portanto precisa percorrê-la novamente.
-                                    found = true;
-                                }
-
-                            }
-
-                        }
-                        //Verifica se é a linha de um KeyGroup onde também haja a chave eletrônica atual
-                        if (item is KeyListItemKeyGroupAdapter keyGroupItem)
-                        {
-                            //Verifica se o KeyGroup atual é aquele cuja chave pertence
-                            if (keyGroupItem.ID.ID == electronicKey.IDKeyGroup)
-                            {
-                                // A group is expanded at most once, because only a Closed node
-                                // triggers OpenNode. OpenNode loads the group's child rows into
-                                // the list.
-                                if (DataItems[DataItems.IndexOf(keyGroupItem)].NodeState == ListNodeState.Closed)
-                                {
-                                    //Expande o Nó para o usuário ver
-                                    DataItems[DataItems.IndexOf(keyGroupItem)].NodeState = ListNodeState.Opened;
-                                    KeyListBrokenLostService.OpenNode(keyGroupItem);
-                                    // keyInGroup caps how many electronic key rows are counted.
-                                    // For example, with ElectronicKeyQty of 3, the scan stops at
-                                    // the third key row counted even if none of them matched.
-                                    keyInGroup = keyGroupItem.UnderlyingKeyGroup.ElectronicKeyQty;
-                                    //Mudou a Keylist e portanto precisa percorrê-la novamente.
-                                    found = true;
-                                }
-
-                            }
-                        }
-                        //Verifica se é a linha da chave eletrônica atual
-                        if (item is KeyListItemElectronicKeyAdapter electronicKeyItem)
-                        {
-                            //Verifica se a Key Atual é a detectada
-                            if (electronicKeyItem.ID.ID == electronicKey.ID)
-                            {
-                                //Seleciona a Key que foi encontrada e que está sendo lida pelo Key Reader neste momento.
-                                SelectedItem = DataItems[DataItems.IndexOf(electronicKeyItem)];
-                                // The key row was found and selected, so the loop ends after the
-                                // current pass.
-                                updateDataGridLine = false;
-                            }
-                            currentkeyFound++;
-                            if (currentkeyFound == keyInGroup)
-                            {
-                                updateDataGridLine = false;
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-                //Caso nenhum nó tenha sido expandido, encerra a busca
-                if (!found)
-                {
-                    // No node was opened on this pass, so the list will not change and another pass
-                    // would find nothing new.
-                    updateDataGridLine = false;
-                }
-            }
+            insertedKey = electronicKey;
+            SelectInsertedKey();
+        }
+
+        /// <summary>
+        /// Método que procura na KeyList a chave que está no leitor e seleciona a sua linha.
+        /// Runs on the UI thread, when a key is inserted and whenever a list load ends. While a load
+        /// is still running it does nothing, because the end of that load calls it again.
+        /// </summary>
+        private void SelectInsertedKey()
+        {
+            if (insertedKey == null || System.Threading.Volatile.Read(ref runningLoads) > 0)
+            {
+                return;
+            }
+
+            KeyListItemElectronicKeyAdapter keyRow = null;
+            try
+            {
+                //Expande, um a um, os Nós que escondem a chave
+                while (OpenNextParentOfKey(insertedKey))
+                {
+                }
+                keyRow = FindRowOfKey(insertedKey);
+            }
+            catch
+            {
+                // A node could not be opened. The key is treated as not found, and the user can
+                // still choose a row by hand.
+            }
+
+            if (keyRow == null)
+            {
+                ReleaseRowOfPreviousKey();
+                return;
+            }
+            //Seleciona a Key que está sendo lida pelo Key Reader neste momento.
+            SelectedItem = keyRow;
+            rowSelectedByReader = keyRow;
+        }
+
+        /// <summary>
+        /// Método que expande o primeiro Nó fechado que contém a chave.
+        /// The row is searched for first and opened afterwards, so the list never changes while it
+        /// is being enumerated. Each call searches from the start, so it does not matter whether key
+        /// lines hold key groups or the other way round.
+        /// </summary>
+        /// <param name="key">Chave eletrônica procurada</param>
+        /// <returns>true se um Nó foi expandido, false se não há mais Nós fechados</returns>
+        private bool OpenNextParentOfKey(ElectronicKey key)
+        {
+            KeyListItemAdapter closedParent = DataItems.FirstOrDefault(
+                item => item.NodeState == ListNodeState.Closed && IsParentOfKey(item, key));
+            if (closedParent == null)
+            {
+                return false;
+            }
+
+            //Expande o Nó para o usuário ver
+            closedParent.NodeState = ListNodeState.Opened;
+            // Only a key group needs OpenNode, which loads its child rows into the list.
+            if (closedParent is KeyListItemKeyGroupAdapter keyGroupItem)
+            {
+                KeyListBrokenLostService.OpenNode(keyGroupItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Método que verifica se a linha é a KeyLine ou o KeyGroup a que a chave pertence
+        /// </summary>
+        /// <param name="item">Linha da KeyList</param>
+        /// <param name="key">Chave eletrônica procurada</param>
+        private bool IsParentOfKey(KeyListItemAdapter item, ElectronicKey key)
+        {
+            if (item is KeyListItemKeyLineAdapter keyLineItem && keyLineItem.ID.ID == key.IDKeyLine)
+            {
+                return true;
+            }
+            return item is KeyListItemKeyGroupAdapter keyGroupItem && keyGroupItem.ID.ID == key.IDKeyGroup;
+        }
+
+        /// <summary>
+        /// Método que devolve a linha da chave eletrônica, ou null se ela não está na KeyList
+        /// </summary>
+        /// <param name="key">Chave eletrônica procurada</param>
+        private KeyListItemElectronicKeyAdapter FindRowOfKey(ElectronicKey key)
+        {
+            return DataItems.OfType<KeyListItemElectronicKeyAdapter>().FirstOrDefault(item => item.ID.ID == key.ID);
+        }
+
+        /// <summary>
+        /// Método que desfaz a seleção feita pelo leitor para uma chave anterior.
+        /// Another row chosen by the user since then is kept.
+        /// </summary>
+        private void ReleaseRowOfPreviousKey()
+        {
+            if (rowSelectedByReader != null && ReferenceEquals(SelectedItem, rowSelectedByReader))
+            {
+                SelectedItem = null;
+            }
+            rowSelectedByReader = null;
+        }
+
+        /// <summary>
+        /// Método que esquece a chave retirada do leitor.
+        /// The selected row stays, so the user can take the key out and then confirm.
+        /// </summary>
+        private void ForgetInsertedKey()
+        {
+            insertedKey = null;
         }
         #endregion
 
@@ -571,7 +620,21 @@
         /// Atributo utilizado para guardar o resultado final da detecção da chave/coredump/controlador
         /// </summary>
         private KeyDetectorStatus detectorStatusResult;
-        private bool updateDataGridLine;
+
+        /// <summary>
+        /// Atributo utilizado para guardar a chave que está no leitor, ou null se não há chave que possa ser selecionada
+        /// </summary>
+        private ElectronicKey insertedKey;
+
+        /// <summary>
+        /// Atributo utilizado para guardar a última linha selecionada pelo leitor, e não pelo usuário
+        /// </summary>
+        private KeyListItemAdapter rowSelectedByReader;
+
+        /// <summary>
+        /// Atributo utilizado para guardar quantas cargas da KeyList estão em andamento
+        /// </summary>
+        private int runningLoads;
         
 
         private ElectronicKey electronicKey = null;
